When a clip source replaces its selection on add but lets Left Shift build up several clips, a plain toggle click on one of the selected clips drops that clip and keeps the others. Users who expect a plain click to pick just that clip have to rebuild the selection. Add an inspector setting, off by default, that narrows the selection to the clicked clip instead.

ToggleImportSelection only asks whether the clicked clip's key is already selected. If it is, RemoveValue takes it out; if not, AddClip runs. The replace-on-add rule, with its Left Shift exception, lives only inside AddClip, so the remove branch never considers it. A plain click therefore means "only this one" for an unselected clip and "everything but this one" for a selected clip. That is a reasonable toggle, but it is awkward in a source configured to be single-select unless Shift is held.

Take clearValuesOnAdd and allowShiftKeyMultipleEntries both on, with A, B and C selected. A plain click on B currently leaves A and C, while a plain click on an unselected D leaves only D. With the new setting on, the click on B leaves only B. Holding Left Shift while clicking B still leaves A and C, because Shift is how the user says the existing clips matter. If B is the only clip selected, a plain click on it still empties the selection, so I limit the new branch to the case where more than one clip is selected. Without that limit a plain click could never toggle a lone clip off.

The narrowing should follow exactly the same condition as the clear in AddClip, so I move that condition into one private helper and have both places ask it. Copying the Shift test into the toggle would leave two versions that could drift apart. Once the helper says that an add replaces, calling AddClip is enough: it clears first, and by the time it checks for an existing key the selection is empty, so the clicked clip goes in again. The alternative of removing every key except the clicked one through _data would bypass the Clear call that this class already uses for replacing. One small consequence is that the clip held afterwards is the one carried by the clicked entry, which has the same key as the one it replaces.

The behaviour has to be opt-in. MotionLibraryState creates this source with a plain constructor, and MotionLibraryImportFunctions holds one as a serialized field, so existing users must keep the present toggle. A new serialized bool that starts false does that, and assets saved without it should load as false too. The setting has no effect when clearValuesOnAdd is off, which the tooltip should say. The summary on the toggle also needs care: its promise that two clicks restore the earlier state does not hold when adding replaces the selection, so I qualify it and describe the new case.

A test should pin down the plain click on B with A, B and C selected, once with the setting off and once with it on, and the plain click on a lone B, which must empty the selection either way. It should also check that clearValuesOnAdd being off leaves the toggle alone. The Shift case reads Input directly, so it probably needs a manual check in the editor.

@@ -17,12 +17,27 @@
     {
         /// <summary>
         /// Removes the clip if its key is already selected and adds it otherwise, so two clicks on
-        /// the same entry return the selection to its earlier state.
+        /// the same entry return the selection to its earlier state unless adding replaces it.
+        /// With collapseMultipleOnToggle set, a click that would replace the selection on add
+        /// narrows several selected clips to the clicked one instead of removing it.
         /// </summary>
         public void ToggleImportSelection(GameObject suggestion) {
             var clip = suggestion.GetComponentInParentPerformance<IDataViewEntry<MotionLibraryClip>>()?.Value;
-            if (this.ContainsValue(clip.AsValue())) { this.RemoveValue(clip.AsValue()); }
-            else { this.AddClip(clip); }
+            if (!this.ContainsValue(clip.AsValue())) { this.AddClip(clip); }
+            else if (this.ShouldCollapseOnToggle()) { this.AddClip(clip); }
+            else { this.RemoveValue(clip.AsValue()); }
+        }
+
+        /// <summary>
+        /// A single selected clip is never collapsed, so it can still be toggled off.
+        /// </summary>
+        private bool ShouldCollapseOnToggle() {
+            return this.collapseMultipleOnToggle && this.HasMultipleSelections && this.ReplacesSelectionOnAdd();
+        }
+
+        private bool ReplacesSelectionOnAdd() {
+            return this.clearValuesOnAdd
+                && (!this.allowShiftKeyMultipleEntries || !Input.GetKey(KeyCode.LeftShift));
         }
 
         private void RemoveValue(string value) { this._data.RemoveAll(x => x.AsValue() == value); }
@@ -38,10 +53,8 @@
         /// also set.
         /// </summary>
         private void AddClip(MotionLibraryClip clip) {
-            if (this.clearValuesOnAdd) {
-                if (!this.allowShiftKeyMultipleEntries || !Input.GetKey(KeyCode.LeftShift)) {
-                    this.Clear();
-                }
+            if (this.ReplacesSelectionOnAdd()) {
+                this.Clear();
             }
 
             // A null clip or one whose key is already present is not added, but the clear above
@@ -69,5 +82,9 @@
 
         [SerializeField]
         private bool allowShiftKeyMultipleEntries;
+
+        [SerializeField]
+        [Tooltip("Toggling one of several selected clips keeps only that clip. Needs clearValuesOnAdd.")]
+        private bool collapseMultipleOnToggle;
     }
 }
